Reading an element as a date and time yields only a DateTime, so the UTC offset written in the document is lost. Callers should be able to read a whole element, optionally checked by name, as an offset-preserving value. Existing late-bound callers must be unaffected.

ReadElementContentAsDateTime, with or without a name check, forwards to the library call that returns a DateTime. A DateTime cannot carry an arbitrary offset. For an element holding 2024-03-01T10:00:00+05:00, the library converts the value to the machine's local time, so on a UTC machine the caller gets 05:00 and has no way to tell that the document said +05:00. Where the offset is part of the data, that is a real loss.

System.Xml has no element-level method dedicated to DateTimeOffset, so a plain forward like the neighbouring ones is not possible. Its general ReadElementContentAs does accept DateTimeOffset as the target type, and it also has a form that takes localName and namespaceURI. I build on that: it handles the start tag, the content and the end tag itself, which is safer than composing ReadStartElement, a content read and ReadEndElement by hand. The namespace resolver can be null, because a date contains no prefixes. The result comes back boxed, so I unbox it to System.DateTimeOffset first and then cast to the DateTimeOffset this class returns. Changing what ReadElementContentAsDateTime returns would break its callers, so it stays as it is.

The DispId numbers need care, because late-bound callers invoke members by number. The new members belong beside the DateTime pair, but taking 49 and shifting the rest would redirect existing callers. They therefore take 134 and 135, the next numbers after the highest in use. The class comment says the numbers run upward through the members, so it has to admit this exception.

With the new members, the example element yields 10:00 with offset +05:00. A value with no offset, such as 2024-03-01T10:00:00, gets the machine's local offset, which the doc comment should state. Tests should pin the +05:00 case, a Z value giving a zero offset, the cursor standing past the end tag afterwards, and an XmlException when the expected name does not match.

@@ -22,7 +22,8 @@
     /// Holds no state of its own apart from the wrapped reader. The DispId numbers run from 0
     /// upward through the properties and then the methods, and late-bound callers reach members by
     /// these numbers, so renumbering or reordering them changes which member an existing caller
-    /// invokes.
+    /// invokes. Members added later are the exception to that order: they stand beside related
+    /// members and take the next number after the highest one in use.
     /// </summary>
     public class XmlReader :IClrObject {
     
@@ -405,6 +406,19 @@
         public DateTime ReadElementContentAsDateTime(string localName, string namespaceURI) {
             return _XmlReader.ReadElementContentAsDateTime(localName, namespaceURI);
         }
+        /// <summary>
+        /// Keeps the UTC offset written in the element, which the DateTime forms lose. A value
+        /// written without an offset gets the local one. System.Xml has no dedicated method for
+        /// this, so the call goes through ReadElementContentAs. A date needs no namespace resolver.
+        /// </summary>
+        [DispId(134)]
+        public DateTimeOffset ReadElementContentAsDateTimeOffset() {
+            return (DateTimeOffset)((System.DateTimeOffset)_XmlReader.ReadElementContentAs(typeof(System.DateTimeOffset), null));
+        }
+        [DispId(135)]
+        public DateTimeOffset ReadElementContentAsDateTimeOffset(string localName, string namespaceURI) {
+            return (DateTimeOffset)((System.DateTimeOffset)_XmlReader.ReadElementContentAs(typeof(System.DateTimeOffset), null, localName, namespaceURI));
+        }
         [DispId(49)]
         public double ReadElementContentAsDouble() {
             return _XmlReader.ReadElementContentAsDouble();
